The register check and the final check before a store close are written out twice almost line for line. Each logs a step, calls a stored procedure with one id, and stops the close with the returned text when it is non-empty. Any change to how a text-returning check behaves has to be made in both places and can drift. They should share one definition, and their behaviour and messages must stay exactly as they are.

IsRegisterOpen and CloseStoreCheck follow the same pattern. Each adds a progress entry to LogProxy with the error flag false. Each builds a SqlCommand for a stored procedure on the shared connection, sets CommandType.StoredProcedure and adds a single SqlParameter with an int id. Each reads the result through GlobalFunctions.GetSqlQueryString and throws a plain Exception carrying that text when its Length is greater than zero. The only differences are the log text, the procedure name, the parameter name and which id goes in. They even describe the same rule in two different comments. That is plain copy-paste, and the two copies can easily fall out of step if one is changed.

I plan to keep both methods, because Close calls them by name and each call reads as one step of the close sequence. Each body becomes a single call to one private helper. The helper takes the connection, the log message, the procedure name, the parameter name and the id. It then does exactly what both bodies do now, in the same order: log first, then build the command, query, and throw on a non-empty result. IsJobRunning and CloseStore also build one-parameter procedure commands, and that suggests pulling out a wider command-building helper. I leave them alone. IsJobRunning reads an int and maps -1, 0 and 1 to different outcomes, and CloseStore sets a zero CommandTimeout and runs ExecuteNonQuery. Folding them in would mean adding options for the sake of two call sites that share little beyond three lines. The duplication that really hurts is between the two string checks, so that is where the sharing belongs.

Nothing a caller can see changes. The log texts "Checking for Open Registers." and "Performing final checks." are passed through unchanged. The procedure names SP_POS_IsRegisterOpen and SP_POS_CloseStoreCheck stay the same, and so do the parameter names @POSID and @POSHistoryID. The exception message is still exactly the returned string, which HandleError records and hands to ErrorMessage or shows in a message box. The int id is still passed to the same SqlParameter constructor. If GetSqlQueryString ever returned null, the old code would fail on Length and the new code fails the same way at the same point. The two comments merge into one that describes the helper, and it keeps the point that throwing stops Close before CloseStore.

Take an example. Suppose SP_POS_IsRegisterOpen returns "Register 2 is still open" for nPosId 901. Today LogProxy gets "Checking for Open Registers." with false, an Exception with that text is thrown, and Close returns false with the text logged as an error. With the helper the entries and the result are the same. Now suppose SP_POS_CloseStoreCheck returns an empty string. Today the method returns quietly and CloseStore runs, and the helper gives the same result.

A test that drives Close against a store with an open register should pin down the exact sequence of LogProxy entries. It should also check that the message delivered to ErrorMessage equals the procedure's text. A second case where only the final check fails should show "Performing final checks." logged before the error.

@@ -54,19 +54,7 @@
 
 		private void IsRegisterOpen(SqlConnection conn, int nPosId)
 		{
-			LogProxy.Add(new Tuple<string, bool>("Checking for Open Registers.", false));
-
-			SqlCommand cmd = new SqlCommand("SP_POS_IsRegisterOpen", conn);
-			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add(new SqlParameter("@POSID", nPosId));
-			string strOpenReg = GlobalFunctions.GetSqlQueryString(cmd);
-
-			// A non-empty result names the reason the store cannot close and becomes the exception
-			// message.
-			if (strOpenReg.Length > 0)
-			{
-				throw new Exception(strOpenReg);
-			}
+			this.RunStringCheck(conn, "Checking for Open Registers.", "SP_POS_IsRegisterOpen", "@POSID", nPosId);
 		}
 
 		private void IsJobRunning(SqlConnection conn, int nPosId)
@@ -90,14 +78,20 @@
 
 		private void CloseStoreCheck(SqlConnection conn, int nPosHistoryId)
 		{
-			LogProxy.Add(new Tuple<string, bool>("Performing final checks.", false));
+			this.RunStringCheck(conn, "Performing final checks.", "SP_POS_CloseStoreCheck", "@POSHistoryID", nPosHistoryId);
+		}
 
-			SqlCommand cmd = new SqlCommand("SP_POS_CloseStoreCheck", conn);
+		private void RunStringCheck(SqlConnection conn, string strLogMsg, string strProcedure, string strParamName, int nParamValue)
+		{
+			LogProxy.Add(new Tuple<string, bool>(strLogMsg, false));
+
+			SqlCommand cmd = new SqlCommand(strProcedure, conn);
 			cmd.CommandType = CommandType.StoredProcedure;
-			cmd.Parameters.Add(new SqlParameter("@POSHistoryID", nPosHistoryId));
+			cmd.Parameters.Add(new SqlParameter(strParamName, nParamValue));
 			string strRetVal = GlobalFunctions.GetSqlQueryString(cmd);
 
-			// Like the other checks this throws, so Close stops before CloseStore.
+			// A non-empty result names the reason the store cannot close and becomes the exception
+			// message. Throwing stops Close before CloseStore runs.
 			if (strRetVal.Length > 0)
 			{
 				throw new Exception(strRetVal);
